The shared PMS link state in the `Fias` class is written on one processor's thread and read on another. `ConnectionAlive`, `DatabaseSwapFlag` and `IsPepExtension` are plain auto-properties, so nothing guarantees that a reader sees a value another thread has just written. A loop waiting for `ConnectionAlive` may never see it change. Bookings may also be dropped for a while after the server manager turns `IsPepExtension` on. The three flags should always show the latest written value to every thread. Their names, types and defaults must stay as they are.

The class summary already says what this class is for: one instance for the whole process, which the interface processor and the server manager processors share. The boolean state is held in three auto-properties, `ConnectionAlive`, `DatabaseSwapFlag` and `IsPepExtension`, each with a compiler-generated backing field that is neither volatile nor guarded. Only `Bookings` is built for concurrency, as a `ConcurrentQueue<FiasRecord>`. The flags are left to luck.

From the rest of the program I know how the flags are used. The interface processor spins in `while (!Fias.ConnectionAlive)` and checks `Fias.ConnectionAlive` before polling its socket. The server manager processor sets `Fias.IsPepExtension = true`, and the interface processor reads it with `if (Fias.IsPepExtension)` before it does `Fias.Bookings.Enqueue(record)`. The two processors probably run on separate threads, since the queue between them is concurrent. So a write on one thread and a read on another is the normal case, not a corner.

For a plain field, the JIT may keep a read in a register and reuse it across loop iterations. It may also reorder the read against the writes around it. An auto-property getter is trivially inlined, so `while (!Fias.ConnectionAlive)` is, to the JIT, a loop over a non-volatile field read. Take the case where `ConnectionAlive` is false when the loop starts and another thread then sets it to true. Today the loop is allowed to keep seeing false. Whether it actually does depends on what else the loop body calls, which makes the failure intermittent and hard to pin on anything. With the `IsPepExtension` case, the server manager writes true and a GI record arrives. Today the interface thread may still read false and skip the enqueue, so that booking is silently lost.

The fix is to back each property with an explicit `private volatile bool` field and route the getter and setter through it. Every access then gets volatile semantics. A read always fetches the current value, and the memory operations before a write cannot be moved after it. Under the new code, the spin on `ConnectionAlive` must observe the true written by the other thread. `IsPepExtension` set to true by the server manager is seen by the next GI, GO or GC the interface processor handles.

I considered a lock around each accessor, but these are single independent booleans with no compound check-then-act on them in this class. A lock adds cost on every heartbeat check and buys nothing over volatile here. An `int` with `Interlocked` would also work, but bool reads and writes are already atomic. The only problem is visibility and ordering, and that is exactly what `volatile` is for. `Volatile.Read`/`Volatile.Write` calls in the accessors would be equivalent, but the keyword on the field means no future access in this class can forget it.

The public surface stays identical. The properties keep their names, `bool` type, public getter and setter, and their default of false, because an uninitialised volatile bool is false just like the old backing field. Every caller line compiles as before and gets the same values. Expression-bodied accessors fit the file, which already uses `=>` members. Each backing field goes directly next to its property so the pairing is obvious. The existing summaries on `DatabaseSwapFlag` and `IsPepExtension` stay true. I give `ConnectionAlive` a short summary of its own, and the class summary gains a sentence saying each flag is kept in a volatile field so a reader on another processor's thread sees the latest value written. Without it, someone might turn them back into auto-properties.

`Bookings` needs no change, since `ConcurrentQueue` already handles cross-thread access. Nothing in `FiasRecord`, the record builders or `BookingFields` touches shared mutable state. `BookingFields` is a readonly dictionary that is never written after construction.

A unit test cannot reliably show a memory-model bug, so the tests should pin down what can be pinned. Each flag starts false on a fresh `Fias`, and writing true then false reads back each value. One cross-thread test is also useful: one task sets `ConnectionAlive` to true after a short delay, and another task spins on it and must finish within a timeout. It documents the intended use, even if the old code would often pass it too.

@@ -9,6 +9,8 @@
     /// State of the PMS link, one for the whole process, which the interface and server manager
     /// processors share; and the text of the FIAS records: STX, record type, fields each ended by
     /// '|', ETX.
+    /// The flags are written on one processor's thread and read on another, so each is kept in a
+    /// volatile field: a reader always sees the latest value written.
     /// </summary>
     public class Fias
     {
@@ -22,17 +24,38 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> BookingFields = new Dictionary<string, string> { ["GI"] = "RNGN", ["GO"] = "RN", ["GC"] = "RNROGN" };
 
-        public bool ConnectionAlive { get; set; }
+        private volatile bool _connectionAlive;
+
+        /// <summary>
+        /// Set while the link to the PMS is up; the interface processor waits on it.
+        /// </summary>
+        public bool ConnectionAlive
+        {
+            get => _connectionAlive;
+            set => _connectionAlive = value;
+        }
 
         /// <summary>
         /// Set between the PMS's DS and DE, while it resends its database.
         /// </summary>
-        public bool DatabaseSwapFlag { get; set; }
+        public bool DatabaseSwapFlag
+        {
+            get => _databaseSwapFlag;
+            set => _databaseSwapFlag = value;
+        }
+
+        private volatile bool _databaseSwapFlag;
 
         /// <summary>
         /// Set by the server manager; bookings are kept for it only while it is set.
         /// </summary>
-        public bool IsPepExtension { get; set; }
+        public bool IsPepExtension
+        {
+            get => _isPepExtension;
+            set => _isPepExtension = value;
+        }
+
+        private volatile bool _isPepExtension;
 
         /// <summary>
         /// Booking records (GI, GO, GC) received and not yet taken by the server manager.
